An unlearned scent is reported as an unknown enemy animal for nearly everything in the game. Apple, Flour and other foods, plants and materials all come back as UnknownEnemyAnimal with its color, and so do neutral animals such as Owl and Hedgehog. The player is warned of enemies that are not there. Unlearned things that are not animals should read as plain Unknown, and animals with no clear side as UnknownAnimal. Today's friendly and enemy animals must keep their results. Designers also need to be able to choose the category for a single scent in the inspector. Enum values and saved data must not change.

The fault is in GetEffectiveScentType. It starts at the int value of the given type, counts down to zero, and returns the first member whose name starts with Unknown. That treats the order of the enum as a grouping: whatever lies above an Unknown member is taken to belong to it.

The grouping only holds for the first few members. The color summary says that every result comes from index 0, 1, 2, 3 or 8, so UnknownEnemyAnimal at 8 is the last stop. Any type with a value above 8 that is not really an enemy still reaches it, because nothing higher catches it first.

Two inputs show this. Rat is 10, so the loop checks Rat and Stoat and stops at UnknownEnemyAnimal, which is right. Apple is 17, and the same loop runs down through everything between and stops at 8 as well, so an apple the player has not learned counts as an unknown enemy. Flour, the last member, ends up the same way.

Two public methods pass this on. GetCurrentScentObjectTypeForScentObjectType returns the wrong category for a type that is not known, and GetColorForScentByType always converts the type first, so it picks the enemy color for Apple even after Apple is learned. With the new lines, Apple gives Unknown from the first method while unlearned, and the color at index 1 from the second. Rat still gives UnknownEnemyAnimal and index 8.

Renumbering the enum so that the groups line up would be the smallest idea, but it is not open to me. The summary on the enum says the int value is the index for sprites and colors and is also what SaveMe writes. Moving members would break old saves and shift the inspector lists. The category has to be stated apart from the number.

Another option is to add finer members such as an unknown plant or an unknown food. I decide against it. Each new member would need its own sprite, color and probably a note entry before other code could use it. The four existing Unknown members already cover what is needed, since Unknown and UnknownAnimal exist and are simply never reached from specific types above them.

So I write the grouping down in GetBuiltInCategory. Mouse, Mole, Squirrel and Player_Character are friendly. Stoat, Rat, Weret and Snake are enemies. These eight keep the result they have now. Badger, Bat, Cat, Hare, Hedgehog, Owl and Shrew are animals whose side the code does not tell, so they become UnknownAnimal and claim nothing more.

Everything else falls to the default, which is Unknown. That suits foods, plants and materials, and it is the safe answer for a member someone adds later and forgets to classify: a vague hint is better than a false alarm. Fish and Shrimp go there too, because I read them as food smells. A couple of members are plain given names, and I leave those at Unknown instead of guessing a side.

Because some of these choices are game design and not logic, I want designers to be able to overrule them. A scent entry gets a categoryOverride field, typed with a small enum of its own so the inspector offers only valid categories; a field of type ScentObjectType would let someone pick Apple as a category. Its zero value is Automatic, so entries that are already serialized, and entries built in code with an object initializer that does not mention the field, keep the built-in answer.

The order of checks matters. None must stay None, and each of the four Unknown members must stay itself, whatever its entry says; otherwise an override on one of them could turn a category into another category. GetEffectiveScentType therefore tests for those first and only then asks for a category. If a type is listed more than once, the first entry decides. A type with no entry, or a null list, uses the built-in grouping.

GetColorForScentByType can then be simpler. After the conversion it branches on ScentKnown, but both branches lead to the same color, since converting a category again gives the same category, and the comment about returning the type as it is when known is not true of the code. One bounds check with the fallback to the Unknown color gives the same result for the same category. With five colors in the list, Rat still falls back to index 1.

Some effects are noticeable. Unlearned foods and plants change color from entry 8 to entry 1 of scentColors, and neutral animals move to entry 2, so those two colors should be looked at in the inspector. A number with no member, such as 12, also changes from the enemy category to Unknown. With debug on, the line for each step of the countdown goes away, while the FOUND line stays and now also appears for None.

ScentObject asks for note data by its current type, and that current type probably comes from the category lookup. If so, the Unknown and UnknownAnimal entries need sensible notes, because more scents will now resolve to them. Any code that compares the result with UnknownEnemyAnimal should be checked for the same reason, though I expect it only ever meant real enemies.

A test should pin the behavior through the public methods. With nothing known, Apple and Flour give Unknown, Owl gives UnknownAnimal, Mouse gives UnknownFriendlyAnimal, and Rat and Snake give UnknownEnemyAnimal, while None and the four Unknown members return themselves. Setting the override on Owl to EnemyAnimal should give UnknownEnemyAnimal and color 8, and marking Owl known should make the current type Owl again. Distinct colors at indexes 1, 2, 3 and 8 make the color checks meaningful.

@@ -5,7 +5,8 @@
  * frame. Icon sprites and colors are indexed by the ScentObjectType int value, while notes,
  * materials and known flags are found by searching inspector lists. Known flags live on
  * scentTypeNotes entries; LearnScent, ResetKnownScents and LoadMe change them, and SaveMe writes
- * them out as enum ints.
+ * them out as enum ints. GetEffectiveScentType picks the Unknown... type that stands for a specific
+ * one, from a built-in grouping that a scentTypeNotes entry can override.
  */
 using System;
 using System.Collections;
@@ -129,8 +130,9 @@
     /// <summary>
     /// Each member's int value is its index into scentIconSprites and scentColors and is what
     /// SaveMe writes, so renumbering a member changes both lookups and the meaning of saved data.
-    /// The values are not contiguous, and GetEffectiveScentType depends on members named Unknown...
-    /// lying below the types they stand for.
+    /// The values are not contiguous, and their order says nothing about which Unknown... type
+    /// stands for a member. That comes from GetBuiltInCategory, where a new animal needs a case of
+    /// its own; any member not listed there counts as plain Unknown.
     /// </summary>
     public enum ScentObjectType 
     {
@@ -207,6 +209,19 @@
         Flour
     }
 
+    /// <summary>
+    /// The groups a scent can be shown as while the player has not learned it. Automatic is the
+    /// zero value, so entries saved before the field existed keep the built-in grouping.
+    /// </summary>
+    public enum UnknownScentCategory
+    {
+        Automatic = 0, //use the built-in grouping
+        Unknown, //food, plants, materials and anything else that is not an animal
+        Animal, //animals that are neither clearly friendly nor clearly enemies
+        FriendlyAnimal,
+        EnemyAnimal
+    }
+
     [Serializable]
     public class NoteData
     {
@@ -238,6 +253,8 @@
         [Tooltip("Emisison Rate")]
         public float duration;
         public bool known;
+        [Tooltip("What this scent counts as until it is learned. Automatic uses the built-in grouping")]
+        public UnknownScentCategory categoryOverride;
         public Material material_trail;
         public Material material_icon;
     }
@@ -516,7 +533,8 @@
 
     /// <summary>
     /// Known types pass through unchanged; others become their Unknown... category through
-    /// GetEffectiveScentType.
+    /// GetEffectiveScentType. While unlearned, Apple gives Unknown, Owl gives UnknownAnimal and Rat
+    /// gives UnknownEnemyAnimal, unless their entries override the category.
     /// </summary>
     public ScentObjectType GetCurrentScentObjectTypeForScentObjectType(ScentObjectType type)
     {
@@ -539,8 +557,9 @@
     /// <summary>
     /// Colors are chosen per Unknown category, never per specific type. The type is first replaced
     /// by GetEffectiveScentType, so every result comes from index 0, 1, 2, 3 or 8 of scentColors;
-    /// for Rat, that is UnknownEnemyAnimal at 8. When the index lies beyond the list, the Unknown
-    /// color at index 1 is used.
+    /// for Rat, that is UnknownEnemyAnimal at 8, and for Apple it is Unknown at 1, unless their
+    /// entries override the category. When the index lies beyond the list, the Unknown color at
+    /// index 1 is used.
     /// </summary>
     public Color GetColorForScentByType(ScentObjectType type)
     {
@@ -556,20 +575,10 @@
             Debug.Log("Getting color for type: " + type.ToString(), this);
         } 
 
-        //if known, return the icon as it is. Else, get the earliest unknown variant
-        if (ScentKnown(type) == true)
-        {
-            if((int)type < scentColors.Count) //do if we have an ojject there
-            {
-                return scentColors[(int)type];
-            }
-        } else
-        {
-            type = GetEffectiveScentType(type);
-            if ((int)type < scentColors.Count) //do if we have an ojject there
-            {
-                return scentColors[(int)type];
-            }
+        //the type is a category by now, so known and unknown scents share the same lookup
+        if((int)type < scentColors.Count) //do if we have a color there
+        {
+            return scentColors[(int)type];
         }
         return scentColors[(int)ScentObjectType.Unknown];
     }
@@ -698,10 +707,10 @@
     }
 
     /// <summary>
-    /// Walks down the int values from the given type to 0 and returns the first member whose name
-    /// starts with Unknown; numbers with no member print as digits and are skipped. Rat (10) checks
-    /// Rat and Stoat, then finds UnknownEnemyAnimal at 8. Mouse (4) gives UnknownFriendlyAnimal at
-    /// 3, and None gives None. The match is by name, so renaming members changes the result.
+    /// Gives the Unknown... type that stands for the given type. None and the Unknown... types give
+    /// themselves, so applying this twice changes nothing. Every other type goes through its
+    /// category: Rat (10) gives UnknownEnemyAnimal, Mouse (4) gives UnknownFriendlyAnimal and
+    /// Apple (17) gives Unknown, unless their entries say otherwise. The int value plays no part.
     /// </summary>
     private ScentObjectType GetEffectiveScentType(ScentObjectType type)
     {
@@ -710,22 +719,103 @@
             Debug.Log("GetEffectiveScentType: " + type.ToString());
         } 
 
-        for(int x = (int)type; x >= 0; x--)
-        {
-            if (debug)
-            {
-                Debug.Log("Type: " + ((ScentManager.ScentObjectType)x).ToString());
-            } 
-            if (((ScentManager.ScentObjectType)x).ToString().StartsWith("Unknown"))
-            {
-                if (debug)
+        ScentObjectType effectiveType = type;
+        if(type != ScentObjectType.None && IsUnknownScentObjectType(type) == false)
+        {
+            effectiveType = GetUnknownTypeForCategory(GetCategoryForScentObjectType(type));
+        }
+
+        if(debug)
+        {
+            Debug.Log("FOUND: " + effectiveType.ToString());
+        }
+        return effectiveType;
+    }
+
+    /// <summary>
+    /// True for the four types that stand for a whole category instead of one scent.
+    /// </summary>
+    private bool IsUnknownScentObjectType(ScentObjectType type)
+    {
+        switch (type)
+        {
+            case ScentObjectType.Unknown:
+            case ScentObjectType.UnknownAnimal:
+            case ScentObjectType.UnknownFriendlyAnimal:
+            case ScentObjectType.UnknownEnemyAnimal:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first entry with that type decides, as long as its override is not Automatic. Otherwise,
+    /// and for a type with no entry, the built-in grouping is used.
+    /// </summary>
+    private UnknownScentCategory GetCategoryForScentObjectType(ScentObjectType type)
+    {
+        if(scentTypeNotes != null)
+        {
+            foreach(ScentObjectData loopData in scentTypeNotes)
+            {
+                if(loopData.myType == type)
                 {
-                    Debug.Log("FOUND: " + ((ScentManager.ScentObjectType)x).ToString());
+                    if(loopData.categoryOverride != UnknownScentCategory.Automatic)
+                    {
+                        return loopData.categoryOverride;
+                    }
+                    break;
                 }
-                return (ScentManager.ScentObjectType)x;
-            }
-        }
-        return ScentObjectType.None;
+            }
+        }
+        return GetBuiltInCategory(type);
+    }
+
+    /// <summary>
+    /// Only animals are listed. Everything else, including numbers with no member, is Unknown, so a
+    /// type nobody has grouped yet is never announced as an enemy.
+    /// </summary>
+    private UnknownScentCategory GetBuiltInCategory(ScentObjectType type)
+    {
+        switch (type)
+        {
+            case ScentObjectType.Mouse:
+            case ScentObjectType.Mole:
+            case ScentObjectType.Squirrel:
+            case ScentObjectType.Player_Character:
+                return UnknownScentCategory.FriendlyAnimal;
+
+            case ScentObjectType.Stoat:
+            case ScentObjectType.Rat:
+            case ScentObjectType.Weret:
+            case ScentObjectType.Snake:
+                return UnknownScentCategory.EnemyAnimal;
+
+            //animals that could be on either side
+            case ScentObjectType.Badger:
+            case ScentObjectType.Bat:
+            case ScentObjectType.Cat:
+            case ScentObjectType.Hare:
+            case ScentObjectType.Hedgehog:
+            case ScentObjectType.Owl:
+            case ScentObjectType.Shrew:
+                return UnknownScentCategory.Animal;
+        }
+        return UnknownScentCategory.Unknown;
+    }
+
+    private ScentObjectType GetUnknownTypeForCategory(UnknownScentCategory category)
+    {
+        switch (category)
+        {
+            case UnknownScentCategory.Animal:
+                return ScentObjectType.UnknownAnimal;
+            case UnknownScentCategory.FriendlyAnimal:
+                return ScentObjectType.UnknownFriendlyAnimal;
+            case UnknownScentCategory.EnemyAnimal:
+                return ScentObjectType.UnknownEnemyAnimal;
+        }
+        return ScentObjectType.Unknown;
     }
 
     private Sprite LoadIconForScentType(string type)
